The three EDA wrappers for the unit, FCS and tag databases each offer shorter `DbOpen` forms that leave out the read-only flag, or both flags. Each shorter form carries its own full copy of the path conversion, the native open call and the release of the converted string. Any change to how a path is handed over has to be repeated in all of them, and a missed copy would make the forms of one wrapper behave differently. Remove that repetition. Signatures, defaults, return codes and null-path handling must stay exactly as callers have them today.

Three wrappers here open a database through `DbOpen`, and each has a form taking a path plus `bExclusive` and a form taking only the path. All six of those bodies do the same work: start with `IntPtr.Zero`, convert the path with `Marshal.StringToHGlobalAnsi` when it is not null, call `Module1.CBKEEdaRDBFile_DbOpen`, free the converted string, and return the code. The only real differences between them are which pointer field is passed and which flag bytes are sent.

The shorter forms exist only to supply defaults. The two-argument form always sends `(byte)0` for read-only, and the one-argument form sends `(byte)0` for both flags. That is one decision each, yet it sits at the end of a long native call, behind a block of marshalling that says nothing about it. A reader has to compare the call argument by argument to learn how one form differs from another.

The cost is mostly in maintenance. The path crosses into native code as an unmanaged copy that has to be freed afterwards, so the conversion, the call and the release belong together. With six copies in the shorter forms alone, a change to the encoding or to when the copy is freed must be made in every one. Forgetting one gives a wrapper whose `DbOpen` treats the same path differently depending on how many arguments the caller writes, and nothing in the compiler would catch it.

Each wrapper also has a three-argument `DbOpen` that takes `bReadOnly` explicitly. It is the natural home for the work, since the shorter forms are simply that call with `false` filled in. I make both shorter forms return `DbOpen(pcszName, bExclusive, false)` or `DbOpen(pcszName, false, false)`. This relies on the longest form doing the same conversion on the same field and turning `false` into 0. It very probably does, but I check it in all three wrappers before relying on it.

I send the one-argument form straight to the three-argument one rather than through the two-argument one. Chaining would work just as well, but then the read-only default would be visible in one place and the exclusive default in another. With a direct call, each short form states every value it supplies, and there is only one hop to follow when stepping through an open.

Optional parameters on a single method would be shorter still, and I decide against them. Collapsing the forms would remove methods that already compiled callers bind to, so an assembly built against the present one would fail until it is rebuilt. It would also change what reflection finds. Keeping all the signatures and changing only the bodies avoids both problems.

A shared helper taking a `CBKEEdaRDBFile*` is the other option the code suggests, because every one of these calls already casts its field to that type. It would merge the conversion across the wrappers as well as within each. But it needs a new home outside the three classes, and it spreads pointer handling into one more signature. Delegation inside each class removes most of the repetition with nothing new to name, and a helper could still be introduced later from that simpler starting point.

Take `DbOpen("C:\\work\\fcs0101")` on the FCS wrapper, the form the example program uses to open its FCS database. Today it converts the string, calls the native routine with `edaFcsRef`, the converted pointer, 0 and 0, frees the copy and returns the code. Afterwards it calls the three-argument form with the same string, `false` and `false`. Given the check above, the native routine receives the same four values and the caller gets the same `uint` back.

The second case worth tracing is `DbOpen(null, true)` on the tag wrapper. At present `csaPcszName` stays `IntPtr.Zero`, so the native side gets a null pointer for the path, then 1 for exclusive and 0 for read-only, and `Marshal.FreeHGlobal` is handed a zero pointer, which it accepts. With delegation the null goes on untouched as the first argument, together with `true` and `false`. I add no null test in the short forms, because a rejection there would be a new behaviour that nobody asks for.

Overload resolution deserves a moment, since a mistake here would mean endless recursion. The delegated calls have three arguments, a string and two bools, and the methods making them declare one or two parameters, so neither can select itself. The `MarshalAs` attribute on the bool parameters plays no part in a managed call like this, and I leave it where it stands so the declared parameters look exactly as before.

Once the bodies only forward managed values, they touch no pointer, so `unsafe` on those six methods has nothing left to cover. I drop it there. The modifier is not part of a method's signature, so callers compile and bind as they do now. It also gives a small benefit to the reader: an `unsafe` on a `DbOpen` then means that this is the form that does the native work.

Some comments need to follow the code. The unit wrapper speaks of passing 0 for read-only and of both flags being 0, and the FCS and tag wrappers have similar remarks beside their two-argument calls. Those zeros are no longer what these methods write, so I reword them in terms of `false`. The meaning they carry is worth keeping, because it is easy to misread: `false` leaves the current state alone, it does not force a writable or shared open. I put the same short remark on the one-argument forms that lack one.

There is one weakness I notice and leave alone. The release of the converted string follows the native call directly, with no `finally`, so an exception from that call would skip it in the present bodies. Changing that is a separate decision about error handling, and it would blur a change that is meant to alter nothing for callers. It does become simpler afterwards, since each wrapper then has fewer places where such a decision has to be applied.

A test should pin equivalence rather than internals. For each wrapper, opening the same folder with the path alone, with the path and `false`, and with all three arguments and both flags `false` should return the same code and leave `IsOpen` with the same answer. A second case should compare the two-argument form with `true` against the three-argument form with `true` and `false`. Each case needs a fresh wrapper, because `false` means keep the current state, and a setting left from an earlier open could otherwise hide a difference.

@@ -134,37 +134,23 @@
         /// FALSE(0)は現在の状態のままとなります。
         /// </param>
         /// <returns>処理コード</returns>
-        public unsafe uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive)
-        {
-            IntPtr csaPcszName = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                csaPcszName = Marshal.StringToHGlobalAnsi(pcszName);
-            }
-
-            // Passing 0 for read-only leaves the current read-only setting as it is rather than
-            // forcing read-write, as the parameter notes state.
-            uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)edaRefCom, (sbyte*)csaPcszName.ToPointer(), bExclusive ? (byte)1 : (byte)0, (byte)0);
-            Marshal.FreeHGlobal(csaPcszName);
-            return result;
+        public uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive)
+        {
+            // The path conversion and the native call are left to the three-argument overload.
+            // Passing false for read-only leaves the current read-only setting as it is rather
+            // than forcing read-write.
+            return DbOpen(pcszName, bExclusive, false);
         }
         /// <summary>
         /// EDA-RDB/UGS を開きます。
         /// </summary>
         /// <param name="pcszName">[in] EDA-RDB/UGS のフォルダパスを指定します。</param>
         /// <returns>処理コード。</returns>
-        public unsafe uint DbOpen(string pcszName)
-        {
-            IntPtr csaPcszName = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                csaPcszName = Marshal.StringToHGlobalAnsi(pcszName);
-            }
-
-            // Both flags are 0, so neither the exclusive state nor the read-only state is changed.
-            uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)edaRefCom, (sbyte*)csaPcszName.ToPointer(), (byte)0, (byte)0);
-            Marshal.FreeHGlobal(csaPcszName);
-            return result;
+        public uint DbOpen(string pcszName)
+        {
+            // Both flags are false, so neither the exclusive state nor the read-only state is
+            // changed.
+            return DbOpen(pcszName, false, false);
         }
 
         /// <summary>
@@ -477,35 +463,20 @@
         /// FALSE(0)は現在の状態のままとなります。
         /// </param>
         /// <returns>処理コード</returns>
-        public unsafe uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive)
-        {
-            IntPtr csaPcszName = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                csaPcszName = Marshal.StringToHGlobalAnsi(pcszName);
-            }
-
-            // A 0 read-only flag keeps the current read-only state.
-            uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)edaFcsRef, (sbyte*)csaPcszName.ToPointer(), bExclusive ? (byte)1 : (byte)0, (byte)0);
-            Marshal.FreeHGlobal(csaPcszName);
-            return result;
+        public uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive)
+        {
+            // A false read-only flag keeps the current read-only state.
+            return DbOpen(pcszName, bExclusive, false);
         }
         /// <summary>
         /// EDA-RDB/FCS を開きます。
         /// </summary>
         /// <param name="pcszName">[in] EDA-RDB/FCS のフォルダパスを指定します。</param>
         /// <returns>処理コード。</returns>
-        public unsafe uint DbOpen(string pcszName)
-        {
-            IntPtr csaPcszName = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                csaPcszName = Marshal.StringToHGlobalAnsi(pcszName);
-            }
-
-            uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)edaFcsRef, (sbyte*)csaPcszName.ToPointer(), (byte)0, (byte)0);
-            Marshal.FreeHGlobal(csaPcszName);
-            return result;
+        public uint DbOpen(string pcszName)
+        {
+            // Two false flags keep both the exclusive state and the read-only state.
+            return DbOpen(pcszName, false, false);
         }
 
         /// <summary>
@@ -778,35 +749,20 @@
         /// FALSE(0)は現在の状態のままとなります。
         /// </param>
         /// <returns>処理コード</returns>
-        public unsafe uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive)
-        {
-            IntPtr csaPcszName = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                csaPcszName = Marshal.StringToHGlobalAnsi(pcszName);
-            }
-
-            // bReadOnly is sent as 0, which leaves the current read-only state unchanged.
-            uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)edaTagRef, (sbyte*)csaPcszName.ToPointer(), bExclusive ? (byte)1 : (byte)0, (byte)0);
-            Marshal.FreeHGlobal(csaPcszName);
-            return result;
+        public uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive)
+        {
+            // bReadOnly is passed as false, which leaves the current read-only state unchanged.
+            return DbOpen(pcszName, bExclusive, false);
         }
         /// <summary>
         /// EDA-RDB/タグファイル を開きます。
         /// </summary>
         /// <param name="pcszName">[in] EDA-RDB/タグファイル のフォルダパスを指定します。</param>
         /// <returns>処理コード。</returns>
-        public unsafe uint DbOpen(string pcszName)
-        {
-            IntPtr csaPcszName = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                csaPcszName = Marshal.StringToHGlobalAnsi(pcszName);
-            }
-
-            uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)edaTagRef, (sbyte*)csaPcszName.ToPointer(), (byte)0, (byte)0);
-            Marshal.FreeHGlobal(csaPcszName);
-            return result;
+        public uint DbOpen(string pcszName)
+        {
+            // Both flags are passed as false, which leaves both states unchanged.
+            return DbOpen(pcszName, false, false);
         }
 
         /// <summary>
